The sound manager tests check each volume slider at one mid-range value and each audio source on its own. Nothing checks the ends of the slider range. Nothing checks that a slider moved by a set_ call gets saved by the next change call. The non-looping path of the other-effects call is never run. Nothing checks that music, effects and level-end sounds can play together without one stopping another. The suite should cover these behaviours, so that a regression in volume handling or in which child source a call touches gets caught.

Today MasterVolume puts 0.3 on volumeSilder, calls changeVolume and expects 0.3 on both AudioListener.volume and the saved "savedVolume" pref. MusicVolume does the same with 0.6 on musicSilder, child 0 and "savedMusicVolume". Each is a single Fact with one value. So a change that clamped, rescaled or offset the slider value near its ends would pass as long as 0.3 and 0.6 came through. Both ends of a volume slider matter in practice: 0 is mute, 1 is full.

Turning both into xUnit Theories with InlineData for 0, the existing mid value, and 1 keeps the current case and adds the two extremes. Xunit is already imported, so Theory and InlineData need no new using. Both extremes differ from the 0.9 the constructor saves. A run at 1 therefore shows the listener moving from its scene value to 1 and the pref moving from 0.9 to 1. A run at 0 shows both going to 0. If changeVolume just copied a stale value, both cases would fail.

The header comment already warns that AudioListener and PlayerPrefs are static, so a Theory row at 0 can leave the listener muted for a later test. I checked the tests that read AudioListener.volume. SavedVolumes sets it through set_AudioListinerVolume first, and MasterVolume sets it through changeVolume. Neither depends on the previous value. Both prefs are reset to 0.9 in the constructor, so the saved values are safe too.

SavedVolumes pins that set_AudioListinerVolume(0.2) and set_AudioListinerMusic(0.4) move the listener, child 0 and both sliders, but leave the saved 0.9 values alone. The other half of that contract is untested. Once the sliders hold the set_ values, calling changeVolume and changeMusic_Vol should save them. This is the path a settings screen probably takes: load or set, then let the user confirm. MasterVolume shows that changeVolume reads volumeSilder.value, and MusicVolume shows the same for changeMusic_Vol and musicSilder. Given that, the expected result after set_ with 0.2 and 0.4 followed by both change calls is 0.2 on the listener and savedVolume, and 0.4 on child 0 and savedMusicVolume. Before the change calls those prefs are still 0.9. I keep this as a separate Fact rather than extending SavedVolumes. That way SavedVolumes still states plainly that set_ does not save, and the new case states the follow-up.

LoopingEffect only calls otherSfx_Sounds with true. The boolean is the loop flag, as that test's assertion on Child(2).loop shows, but the false path is never run. A one-shot explosion is the ordinary use. The new case first plays explosion looping and stops it, the same pattern ButtonClick uses, so that child 2 starts with loop set to true. Then it plays explosion with false and expects clip explosion, loop false and isPlaying true. Without the looping warm-up the case could pass just because loop was never set, so the warm-up is what makes the assertion mean something.

The biggest gap is independence between sources. Every existing case drives one child and reads only that child. Music reads only child 0, LoopingEffect and ButtonClick only child 2, and LevelEnd only child 3. If otherSfx_SoundsStop stopped every AudioSource under the manager, or levelFail_Or_CompleteSound reused child 0, no test would notice. Yet that would be audible at once: the music would cut out when an explosion ended.

The new Channels case starts gpSound at 0.7 on child 0, a looping explosion on child 2 and levelFail on child 3. It checks that the three clips are where they belong and that all three are playing. It then stops the effect and expects children 0 and 3 still playing. It stops the level-end sound and expects child 0 still playing. It plays a button click on child 2 and expects the music unaffected. Finally it stops the music. At each step the expected play states form a tuple of three booleans, which matches how the file already compares several values in one Assert.Equal. The clips are checked before anything is stopped, because I don't want the case to depend on whether stopping keeps the clip assigned. The existing tests never assert that either.

Child 1 is left out of all of this. The file reads only children 0, 2 and 3, and nothing it already calls is known to drive child 1. Guessing at a method for it would mean calling something the file has never used.

I thought about folding the independence checks into the existing Music, LoopingEffect and LevelEnd cases by adding assertions on the other children. That would blur what each of those cases is about. It would also make a failure in one source show up in three places. A single Channels case keeps the failure in one place. I also thought about a Theory for LevelEnd over several clips. The only end clip the file knows is levelFail, so that would mean naming a field that might not exist.

The header comment lists what the suite reads. It stays accurate, since the new cases still read only children 0, 2 and 3, the listener, the prefs and the sliders. I add a sentence saying that the volume cases cover both ends of the slider range and that one case plays all three sources together. The warning about static state stays, and the Theory rows at 0 and 1 make it more relevant.

No existing check is loosened. MasterVolume and MusicVolume keep their 0.3 and 0.6 rows with the same assertions, only parameterised. SavedVolumes, Music, ButtonClick and LevelEnd are untouched. OneManager is untouched too, so the constructor's clearing of _instance keeps working for every new case, including each Theory row, since xUnit runs the constructor per row.

@@ -1,6 +1,8 @@
 /*
  * Checks the sound manager against scenes from Program.Scene, reading the listener volume, saved
  * prefs, slider values and the clip, volume, loop and play state of child sources 0, 2 and 3.
+ * Volume cases run at both ends of the slider range as well as in between, and one case plays
+ * all three sources together to check that stopping one leaves the others running.
  * xUnit runs the constructor before each test, and it clears the static instance and sets both
  * saved volumes to 0.9 before building the scene. PlayerPrefs and AudioListener are static, so
  * values left by one test stay visible to the next.
@@ -32,20 +34,26 @@
         Assert.Same(manager, SoundManager_Script._instance);
     }
 
-    [Fact]
-    public void MasterVolume()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void MasterVolume(float value)
     {
-        manager.volumeSilder.value = 0.3f;
+        manager.volumeSilder.value = value;
         manager.changeVolume();
-        Assert.Equal((0.3f, 0.3f), (AudioListener.volume, GetFloat("savedVolume", 1)));
+        Assert.Equal((value, value), (AudioListener.volume, GetFloat("savedVolume", 1)));
     }
 
-    [Fact]
-    public void MusicVolume()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void MusicVolume(float value)
     {
-        manager.musicSilder.value = 0.6f;
+        manager.musicSilder.value = value;
         manager.changeMusic_Vol();
-        Assert.Equal((0.6f, 0.6f), (Child(0).volume, GetFloat("savedMusicVolume", 1)));
+        Assert.Equal((value, value), (Child(0).volume, GetFloat("savedMusicVolume", 1)));
     }
 
     [Fact]
@@ -57,6 +65,19 @@
         // the saved 0.9 values unchanged.
         Assert.Equal((0.2f, 0.2f, 0.4f, 0.4f, 0.9f, 0.9f),
             (AudioListener.volume, manager.volumeSilder.value, Child(0).volume, manager.musicSilder.value, GetFloat("savedVolume", 1), GetFloat("savedMusicVolume", 1)));
+    }
+
+    [Fact]
+    public void SetThenSave()
+    {
+        // A set_ call moves the sliders without saving; a following change call saves whatever the
+        // sliders now hold.
+        manager.set_AudioListinerVolume(0.2f);
+        manager.set_AudioListinerMusic(0.4f);
+        manager.changeVolume();
+        manager.changeMusic_Vol();
+        Assert.Equal((0.2f, 0.2f, 0.4f, 0.4f),
+            (AudioListener.volume, GetFloat("savedVolume", 1), Child(0).volume, GetFloat("savedMusicVolume", 1)));
     }
 
     [Fact]
@@ -83,6 +104,16 @@
     }
 
     [Fact]
+    public void OneShotEffect()
+    {
+        // Looping first so that a one-shot call has to set loop back to false on child 2.
+        manager.otherSfx_Sounds(manager.explosion, true);
+        manager.otherSfx_SoundsStop();
+        manager.otherSfx_Sounds(manager.explosion, false);
+        Assert.Equal((manager.explosion, false, true), (Child(2).clip, Child(2).loop, Child(2).isPlaying));
+    }
+
+    [Fact]
     public void ButtonClick()
     {
         // Stopping a looping effect first checks that the click sets loop back to false on the
@@ -101,4 +132,24 @@
         manager.Stop_levelFail_Or_CompleteSound();
         Assert.False(Child(3).isPlaying);
     }
+
+    [Fact]
+    public void Channels()
+    {
+        // Music, effects and level-end sounds use separate children, so stopping one must leave
+        // the others playing.
+        manager.playMusic_Sound(manager.gpSound, 0.7f);
+        manager.otherSfx_Sounds(manager.explosion, true);
+        manager.levelFail_Or_CompleteSound(manager.levelFail);
+        Assert.Equal((manager.gpSound, manager.explosion, manager.levelFail), (Child(0).clip, Child(2).clip, Child(3).clip));
+        Assert.Equal((true, true, true), (Child(0).isPlaying, Child(2).isPlaying, Child(3).isPlaying));
+        manager.otherSfx_SoundsStop();
+        Assert.Equal((true, false, true), (Child(0).isPlaying, Child(2).isPlaying, Child(3).isPlaying));
+        manager.Stop_levelFail_Or_CompleteSound();
+        Assert.Equal((true, false, false), (Child(0).isPlaying, Child(2).isPlaying, Child(3).isPlaying));
+        manager.buttonClickSound();
+        Assert.Equal((true, true, false), (Child(0).isPlaying, Child(2).isPlaying, Child(3).isPlaying));
+        manager.gp_Sound_Stop();
+        Assert.False(Child(0).isPlaying);
+    }
 }
